The persistence facade has no way to stop writes. Anything that holds the singleton can store, delete, recreate a table or even recreate the whole database. That is risky when the application only browses data, runs against a shared database, or shows a demo.

I would like an opt-in read-only mode on the facade. Reads, cache clearing and closing keep working. Every call that changes storage is refused with a clear error that names the operation. Callers also need an easy way to switch the mode on for one block of code and have it restored afterwards.

By default, behaviour stays exactly as it is today.

The facade is a thin singleton. Every member forwards straight to `m_persistantLayer`, which the factory builds for the current `PersistenceLayerType`. The read members (`Get` in its five overloads) and the maintenance members (`ClearCache`, `CloseDatabase`) sit next to the write members in the same way. Those writes are `Set`, both `Remove` overloads, `RecreateTable` and `RecreateDatabase`. There is no distinction at all between the two groups. Whoever can reach `PersistenceFacade.GetInstance` can drop and rebuild the whole database with one call. Nothing on the facade lets a caller say "this session must not touch storage".

The facade is the right place for such a switch. The class comment says every persistence call goes through it. A check here therefore covers every backend at once, and it survives a change of layer through the `Type` setter. That setter replaces `m_persistantLayer` with a fresh object, so any flag kept inside a layer would be lost. A field on the facade itself, next to `m_level` and `m_callDepth`, is not affected by the swap.

I add a private `bool m_readOnly` among the variables. It starts at false, so a newly constructed facade behaves as it does now. A public `ReadOnly` property sits in the Properties region and follows the multi-line get/set style used for `LazynessLevel` and `CallDepth`. The name is a normal identifier in C#, since only the lowercase `readonly` is a keyword. It is not a member of `IPersistenceFacade`. Other classes probably implement that interface, and adding a member there would force changes on them for no gain.

Then comes the guard. Each of the five write members calls a private `CheckWritable` before it forwards, and passes the operation name plus an optional detail. When `m_readOnly` is false the guard does nothing, and the forwarding line runs exactly as before. When it is true, it throws `InvalidOperationException`. That is already in `System`, which the file imports, so no new using directive is needed. The exception type fits: the arguments are fine, but the object is in a state where the call is not allowed. Because the throw happens before the forward, the layer is never reached and neither storage nor cache is touched.

The message should say what was refused. The base text is "PersistenceFacade is in read-only mode: " followed by the operation name and " is not allowed". A detail in parentheses follows when one is known. For `RecreateTable` that detail is the class name the caller passed. For `Set` and both `Remove` overloads it is the runtime type name of the object, taken through a small static helper that returns null for a null object, so no type is shown. `RecreateDatabase` has no detail.

Here are two examples. `RecreateTable("test.plan")` now forwards to the layer and rebuilds the table. With the change and the mode on, it throws "PersistenceFacade is in read-only mode: RecreateTable is not allowed (test.plan)". `RecreateDatabase()` with the mode on gives "PersistenceFacade is in read-only mode: RecreateDatabase is not allowed", and the database is left alone. With the mode off, both calls forward exactly as they do today.

I do not guard `ClearCache` or `CloseDatabase`. Clearing the cache only drops in-memory copies and forces the next `Get` to read storage again. That is harmless, and it is often what a browsing session needs. Closing the connection changes nothing that is stored. I also leave every `Get` overload untouched, since reading is the whole point of the mode.

A plain property is awkward when a caller wants read-only behaviour for only part of its work. Setting and resetting it by hand is easy to get wrong on an exception path. The obvious fix is a try/finally at every call site, and that repeats the same lines everywhere. Instead I add `BeginReadOnly()`, which returns an `IDisposable`. It stores the current value of `m_readOnly`, sets it to true, and puts the stored value back on `Dispose`. A `using` block then gives scoped protection that also holds when the block throws.

The scope class is private and nested, so it can write the facade's field directly. It remembers the owner, the previous value and whether it is already disposed. A second `Dispose` is a no-op, so disposing twice cannot undo a later change to the flag. Restoring the previous value rather than forcing false is what makes nesting safe. An inner scope inside an outer one leaves the mode on when it ends, and a scope opened while `ReadOnly` was already true leaves it true.

There is one limit to state in the doc comments. The facade is a process-wide singleton and the flag is a plain field, so the mode applies to all threads, not only to the one that opened the scope. The rest of the class has no locking either; `m_callDepth` is handled the same way. Per-thread behaviour would need thread-local storage and a different idea of what the facade is, so I keep the mode global and document it.

An uncaught `InvalidOperationException` is a new outcome, but only once a caller has switched the mode on. Nothing in the program sets `ReadOnly` or calls `BeginReadOnly` yet, so existing callers see no difference. Passing a null object to `Set` or `Remove` with the mode off still goes straight to the layer as before. With the mode on, such a call is refused like any other write, without a type detail.

Switching `Type` while read-only is on does not clear the flag. The setter only replaces `m_persistantLayer`, and the guard reads the facade's own field. The comments on the write members stay true as they are, because they describe what happens when the call goes through.

Tests should pin down several things. A new facade reports `ReadOnly` as false. With it true, each of `Set`, both `Remove` overloads, `RecreateTable` and `RecreateDatabase` throws `InvalidOperationException` with the expected operation name in the message, and the layer is never called; a stub layer set up through `Type` could confirm that where the factory allows it. `Get`, `ClearCache` and `CloseDatabase` still work in read-only mode. `BeginReadOnly` turns the mode on and restores false when disposed, restores true when nested inside another scope, and ignores a second dispose. The flag also outlives a change of `Type`.

@@ -82,6 +82,11 @@
         /// </summary>		
         int m_callDepth;
 
+        /// <summary>
+        /// Property store whether the facade refuses every call that modifies the storage
+        /// </summary>
+        bool m_readOnly;
+
 
         #endregion
 
@@ -160,6 +165,7 @@
         /// <param name="obj">New object to store in sorage and cache</param>
         public void Set(object obj)
         {
+            CheckWritable("Set", EntityName(obj));
             m_persistantLayer.Set(obj);
         }
 
@@ -170,6 +176,7 @@
         /// <param name="isRealDelete">TRUE = delete row in the DB, FALSE = just a logical delete</param> 
         public void Remove(object obj, bool isRealDelete)
         {
+            CheckWritable("Remove", EntityName(obj));
             m_persistantLayer.Remove(obj,isRealDelete);
         }
 
@@ -181,6 +188,7 @@
         /// <param name="isRealDelete">TRUE = delete row in the DB, FALSE = just a logical delete</param>
         public void Remove(object obj, object objFilter, bool isRealDelete)
         {
+            CheckWritable("Remove", EntityName(obj));
             m_persistantLayer.Remove(obj, objFilter, isRealDelete); 
         }
 
@@ -191,6 +199,7 @@
         public void RecreateTable(string className)
         { 
             
+            CheckWritable("RecreateTable", className);
             m_persistantLayer.RecreateTable(className);
         }
 
@@ -199,6 +208,7 @@
         /// </summary>        
         public void RecreateDatabase()
         {  
+            CheckWritable("RecreateDatabase", null);
             m_persistantLayer.RecreateDatabase();
         }
 
@@ -273,6 +283,93 @@
                 m_callDepth = value;
             }
         }
+
+        /// <summary>
+        /// Read-only mode of the facade.
+        /// When TRUE, Set, Remove, RecreateTable and RecreateDatabase throw an
+        /// InvalidOperationException and the persistence layer is not called.
+        /// Get, ClearCache and CloseDatabase are still allowed.
+        /// The mode belongs to the facade (not to the layer), so it is kept when Type changes.
+        /// It applies to the whole process, not only to the current thread.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_readOnly;
+            }
+            set
+            {
+                m_readOnly = value;
+            }
+        }
+        #endregion
+
+        #region Read-only mode
+        /// <summary>
+        /// Switch the read-only mode on until the returned object is disposed.
+        /// The previous mode is restored on dispose, so scopes can be nested.
+        /// </summary>
+        /// <returns>Object to dispose to leave the read-only scope</returns>
+        public IDisposable BeginReadOnly()
+        {
+            return new ReadOnlyScope(this);
+        }
+
+        /// <summary>
+        /// Throw if the facade is in read-only mode
+        /// </summary>
+        /// <param name="operation">Name of the refused operation</param>
+        /// <param name="detail">Optional detail (class name, entity type)</param>
+        void CheckWritable(string operation, string detail)
+        {
+            if (!m_readOnly)
+            {
+                return;
+            }
+
+            string message = "PersistenceFacade is in read-only mode: " + operation + " is not allowed";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " (" + detail + ")";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Name of the entity type used in the read-only message
+        /// </summary>
+        static string EntityName(object obj)
+        {
+            return obj == null ? null : obj.GetType().Name;
+        }
+
+        /// <summary>
+        /// Restore the previous read-only mode when disposed
+        /// </summary>
+        private class ReadOnlyScope : IDisposable
+        {
+            PersistenceFacade m_owner;
+            bool m_previous;
+            bool m_disposed;
+
+            public ReadOnlyScope(PersistenceFacade owner)
+            {
+                m_owner = owner;
+                m_previous = owner.m_readOnly;
+                owner.m_readOnly = true;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+                m_disposed = true;
+                m_owner.m_readOnly = m_previous;
+            }
+        }
         #endregion
     }
 }
